When someone restores a local backup, the confirmation gives only the date of the chosen copy. With several copies across drives and USBs it is easy to pick an old one, or one from another computer, and replace all data with it unnoticed. The question should say when the copy was made on another computer. It should also say when the list holds a more recent copy of the same kind (from here or from elsewhere), give that copy's date, and make the confirm button read as a deliberate choice. Copies dated to the same minute count as equal. Otherwise the wording stays as it is.

The confirmation in `RestoreAsync` is the last stop before all the data on the computer is replaced. Today it is one fixed text with one variable part, the creation date of the chosen backup converted by `BusinessTime.ToBusinessTime`, and the button always says "Restaurar". The panel's own summary says it lists backups from drives and USBs and allows a copy taken on another computer, so picking the wrong row is a realistic slip. The dialog gives the user a date but nothing to compare it with.

Two facts are already at hand and worth saying there. One is `OpensHere` on the chosen backup, which is evidently how the panel tells local copies from foreign ones: the warning just above the dialog speaks of a backup made on another computer. The other is the loaded list in `_items`, which shows whether something more recent is available. Both can be turned into text without another request to the server, and the user remains free to go ahead, since restoring an older copy on purpose is legitimate. That is why I prefer a sentence in the existing dialog to refusing the restore or adding a second dialog, which people would soon click through.

The comparison needs some care. A newer copy from another computer is no better choice for someone restoring this computer's own data, so I only compare backups whose `OpensHere` matches. That is imperfect for foreign copies, because two of them could come from two different computers and this flag cannot tell them apart. The sentence therefore only states that a more recent backup is in the list, with its date, and does not claim that it is the better one. For foreign copies the message also says that the chosen one was made elsewhere, which the user should hear again right before agreeing.

The same backup may well sit on both a disk and a USB, and two copies could differ by seconds. The dialog prints dates to the minute, so warning about a newer copy with an identical printed date would only confuse. I compare the formatted dates at the end and stay silent when they match. Formatting goes through one small helper, so both dates in the message look alike and the equality check uses exactly what the user reads.

Take a local backup from 02/05/2024 10:00 while the list also has a local one from 09/05/2024 18:30, both in business time. The present lines ask about the backup of 02/05/2024 10:00, mention that the current data is saved first, and offer "Restaurar". The new lines give the same text, then add "Atención: en la lista hay un respaldo más reciente, del 09/05/2024 18:30." before "¿Continuar?", and the button reads "Restaurar de todos modos". If the user picks the one from 09/05/2024 instead, nothing newer is found, and both message and button come out exactly as they do now.

The rest of the flow can stay. The result still lands in `ok`, and only an explicit true goes on, so dismissing the dialog keeps its meaning. The list field can be null, in which case there is nothing to compare and no warning appears. `RestorePage` opens `FileRestorePanel` as a component, and since I add no parameter and rename nothing, it needs no change. The class summary should mention the new warning, because it describes what the panel does.

A test should pin down the text passed to the dialog in a few cases: the newest local copy keeps the current wording and button; an older local copy names the newest date, not merely the first later one found; a newer foreign copy causes no warning for a local choice; two copies within the same minute cause none either; and a foreign copy carries its own sentence, with or without a newer one. I still have to check how the shared confirm dialog lays out a longer message, though it is probably plain wrapping text, so I keep the additions to short sentences without line breaks.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Panel that lists the local backups found on this computer's drives and USBs and restores
 /// one of them, with a step that allows a copy taken on another computer (recovery key).
+/// The confirmation warns when the chosen copy comes from another computer or is not the
+/// most recent one in the list.
 /// </summary>
 public partial class FileRestorePanel
 {
@@ -40,9 +42,10 @@
             Snackbar.Add("Este respaldo se hizo en otro equipo: escriba la clave de recuperación que se anotó allí.", Severity.Warning);
             return;
         }
+        var newerDate = NewerDate(backup);
         var ok = await ConfirmDialogs.ConfirmAsync(Dialogs, "Restaurar respaldo",
-            $"Se reemplazarán todos los datos de este equipo por los del respaldo del {BusinessTime.ToBusinessTime(backup.CreatedUtc):dd/MM/yyyy HH:mm}. Antes se guarda un respaldo de los datos actuales. ¿Continuar?",
-            "Restaurar");
+            ConfirmText(backup, newerDate),
+            newerDate is null ? "Restaurar" : "Restaurar de todos modos");
         // A dismissed dialog gives null, so only an explicit confirmation goes on.
         if (ok != true) return;
 
@@ -59,4 +62,34 @@
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Date of the most recent backup in the list when it is newer than the chosen one; null
+    /// when there is none.
+    /// </summary>
+    private string? NewerDate(LocalBackupFileDto backup)
+    {
+        if (_items is null) return null;
+
+        var newest = backup;
+        foreach (var item in _items)
+        {
+            // A copy from another computer holds other data, so it is no newer version of a local one.
+            if (item.OpensHere == backup.OpensHere && item.CreatedUtc > newest.CreatedUtc) newest = item;
+        }
+        // Copies of the same minute read the same in the dialog, so they do not count as newer.
+        var date = DateText(newest);
+        return date == DateText(backup) ? null : date;
+    }
+
+    private static string ConfirmText(LocalBackupFileDto backup, string? newerDate)
+    {
+        var text = $"Se reemplazarán todos los datos de este equipo por los del respaldo del {DateText(backup)}. Antes se guarda un respaldo de los datos actuales.";
+        if (!backup.OpensHere) text += " Este respaldo se hizo en otro equipo.";
+        if (newerDate is not null) text += $" Atención: en la lista hay un respaldo más reciente, del {newerDate}.";
+        return text + " ¿Continuar?";
+    }
+
+    private static string DateText(LocalBackupFileDto backup) =>
+        $"{BusinessTime.ToBusinessTime(backup.CreatedUtc):dd/MM/yyyy HH:mm}";
 }
